Once barcodes for a goods item have been looked up, the loader keeps them for the life of the program, even when the result was empty. A user who has a barcode, color or size added on the server has to restart to see it. Let calling code discard everything held for one goods number, so the next lookup asks the server again. Other lookups should behave as they do now.

The comment on the barcode dictionary states the behaviour plainly: whatever the proxy returned is stored, so an empty result is not requested again. The dictionary is static, so an entry lasts as long as the process. That suits a grid that looks up the same goods repeatedly, but nothing lets a screen say that its data is out of date. The color and size dictionaries are keyed by goods number and probably go stale in the same way, so a refresh that covered barcodes alone would leave a new size or color missing.

I want one public method that takes a goods number and drops its entries from all three dictionaries. Clearing everything would be simpler, but it would make every other open goods item go back to the server because one changed. Taking an entity instead would match only one combination of the three properties, whereas someone refreshing a goods item means all of them. An expiry time would change when existing callers hit the server, which nobody needs here.

Barcode keys start with the goods number and the separator, so the method can match on that beginning. BuildCombineKey currently joins the pieces inline. I would rather have it and the new method share one small helper for the leading part, so the two cannot drift apart; the finished key stays character for character the same. Take goods A1 with properties X, Y, Z, stored under A1.X.Y.Z with an empty list. Today every later lookup gets that empty list. With the new method, clearing A1 removes the key because it starts with "A1.", and the next lookup has to fetch again. A key A10.X.Y.Z stays, because the separator is part of the match. The comparison is ordinal, so culture rules play no part.

One overlap remains: if a goods number itself contains a dot, clearing A1 also drops entries of goods A1.B. That costs an extra request and never gives a wrong answer, so I accept it and say so in the comment. Keys have to be copied before the loop, since removing from a dictionary while enumerating it can throw. The color and size removals each take the lock on their own dictionary. The barcode dictionary gets no lock from me, because a lock on the clearing side alone would protect nothing; the method should be called from the thread that does the barcode lookups, probably the UI thread.

Lists already handed out to the grid code are untouched, so a screen has to look its data up again after clearing. The comment about empty results needs a qualifier as well. A test should pin that clearing A1 removes all its property combinations, leaves A10 alone, and does nothing for an unknown goods number. A null goods number throws from the dictionary's Remove, which seems right for a caller's mistake.

@@ -42,7 +42,7 @@
         static IDictionary<String, String[]> _SizeCache;
         /// <summary>
         /// Keyed by BuildCombineKey's string; whatever the proxy returned is stored, so an empty
-        /// result is not requested again.
+        /// result is not requested again until ClearCacheByNo drops it.
         /// </summary>
         static Dictionary<string, BarcodeList> _BarcodeCache;
         static readonly string SP_CODE = ".";
@@ -202,7 +202,44 @@
         /// </summary>
         static string BuildCombineKey(ICrossEntity enInstance)
         {
-            return enInstance.GoodsNoOfGoods + SP_CODE + enInstance.Property1 + SP_CODE + enInstance.Property2 + SP_CODE + enInstance.Property3;
+            return BuildKeyPrefix(enInstance.GoodsNoOfGoods) + enInstance.Property1 + SP_CODE + enInstance.Property2 + SP_CODE + enInstance.Property3;
+        }
+
+        /// <summary>
+        /// The leading part shared by all barcode keys of one goods number: A1 gives "A1.".
+        /// </summary>
+        static string BuildKeyPrefix(string goodsNo)
+        {
+            return goodsNo + SP_CODE;
+        }
+
+        /// <summary>
+        /// 清除指定款号的颜色、尺码和条码缓冲数据, the next lookup asks the server again.
+        /// Clearing A1 also drops the barcodes of a goods number such as A1.B; they are only
+        /// requested once more. Call it from the thread that looks up the barcodes.
+        /// </summary>
+        public static void ClearCacheByNo(string goodsNo)
+        {
+            lock (_ColorCache)
+            {
+                _ColorCache.Remove(goodsNo);
+            }
+
+            lock (_SizeCache)
+            {
+                _SizeCache.Remove(goodsNo);
+            }
+
+            string prefix = BuildKeyPrefix(goodsNo);
+
+            // Walks a copy of the keys because entries are removed on the way.
+            foreach (string eachKey in new List<string>(_BarcodeCache.Keys))
+            {
+                if (eachKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    _BarcodeCache.Remove(eachKey);
+                }
+            }
         }
         #endregion
     }//class : 数据组提供类
